While a city scene is preparing, the loading screen can hang forever on one bad prefab. If a path has no asset in Resources, or its local bundle file exists but cannot be opened, the same path is requested again and again and loading never moves on. A bundle that opens but lacks the prefab is accepted as empty, even if Resources has a good copy.

A bad local bundle should fall back to the Resources copy. A prefab found in neither place should be reported by path in the debug log and skipped, still counting towards progress, so the player always gets past this stage.

The trouble sits in LoadAsyncPrefab, the coroutine that fetches one city prefab per run. It has three places that append to _loadList and raise _LoadIndex and _CurrNum, and each is nested inside its own success checks. When one of those checks fails, the coroutine falls through to the bottom, sets _LoadingAsyncPrefab back to false and ends without recording anything. Nothing tells the rest of the class that the attempt took place.

That matters because UpdateInitCity picks its next path from _loadPrefabPathList[_LoadIndex] whenever the cursor is below the list's count. An unchanged cursor means the same path again. A missing asset in Resources does not appear between one frame and the next, so this is no useful retry. It is a loop without an exit, and the player sees a bar that has stopped.

Two separate conditions lead there. One is resReq.asset being null, in either of the Resources branches. The other is a local file that exists while resReq.assetBundle comes back null, as a truncated or otherwise damaged file would give. The second is the more annoying one, because the existence of the file steers the code away from Resources altogether, even where a perfectly good copy may be there.

The third failure behaves differently. If the bundle opens but LoadAsset returns null, the branch does append the null and advance. Loading continues, yet the prefab is lost without a word and Resources is never consulted. So today the same underlying fact, that no prefab came out of the local file, either blocks the screen or is silently accepted, depending on how far the bundle got.

I want one rule for all of this. The local bundle is tried first when ResLoaderFlag is 0 and the file exists. If that yields no GameObject for any reason, Resources is asked. Whatever the outcome, the path is then finished, and the cursor and the progress count move by one. Written that way, the method needs a single prefab variable and a single place that records the result, and the three copies of the bookkeeping collapse into one.

I considered a bounded number of retries instead, with a counter beside the cursor. It would need its own reset for each path and a limit that I could only guess at, and for Resources a second request has no reason to differ from the first. For a damaged file, the Resources copy is a better second try than opening the same file again. The fallback covers the useful part of retrying without any extra state.

Another option is to leave the coroutine alone and let UpdateInitCity notice that the cursor has not moved. That splits the decision across two methods, and UpdateInitCity has no idea why the load failed. The coroutine holds both the path and the result, so it is the right place to decide that a path is done.

As an example, take a list of five paths with the first two loaded, so _LoadIndex is 2, and suppose the third has neither a local file nor an asset in Resources. Under the present lines the request ends with a null asset, _LoadIndex is still 2, and UpdateInitCity starts the same coroutine for the same path without end. Under the new lines a null goes into _loadList at position 2, _LoadIndex becomes 3, _CurrNum rises by one, and the fourth path is requested next.

Now let that third path have a local file that cannot be opened, plus a good asset in Resources, with ResLoaderFlag at 0. Today assetBundle is null, nothing is recorded, and _LoadIndex stays at 2 again. With the change the local attempt leaves prefab null, the Resources request follows within the same coroutine run, and the real prefab is cached and stored at position 2. The only cost is waiting for a second asynchronous request.

Skipping still has to append something. Entry i of _loadList is documented as belonging to path i, and leaving a gap out would shift every later prefab by one. A null keeps the positions aligned. Counting the skipped path in _CurrNum also matters, since that is probably what fills the bar against a total fixed beforehand, and a missing unit would leave the bar short for the remainder of the load.

A null entry therefore becomes an expected value, and InitCity should treat it as one. At present it passes null to Instantiate and relies on the empty catch to swallow the exception. I would rather test go for null and skip the call. I keep the try and its catch, because a prefab that fails while being instantiated should still not stop the loading, and taking that protection away is not part of this job.

The cache needs a little care. Today CachePrefabs receives any non-null object, even one that is not a GameObject and ends up as a null entry in the list. I cast first and cache only a usable GameObject, so an asset of the wrong type now counts as not found. For a path that finds neither source I write a GameDebug.Log line with the path in it, because silently skipping a building prefab would make the resulting city hard to explain. What the city does without that prefab still has to be checked, but reaching it beats a screen that never ends.

Healthy loads keep their order of sources. A good bundle is still used first and released with Unload(false), a path without a local file still goes to Resources, and any other value of ResLoaderFlag still goes straight there. I drop the isDone checks, since execution resumes after yielding on those requests only once they have completed. The login code that fetches the component and calls Init() is unaffected, because no public signature moves. The comments on _loadList, _LoadIndex and UpdateInitCity need to say that a path may be passed without a prefab.

A play-mode test should pin down the failing paths: an unknown path in the middle of the list, a damaged local file with a Resources copy behind it, and a bundle that opens without the expected asset. For each, the cursor should reach the end of the list, _loadList should hold exactly one entry per path, and the entries after the bad one should still match their own paths. A run with every prefab present should give the same entries as before, with no message in the log.

@@ -38,7 +38,7 @@
     private List<string> _loadPrefabPathList;
     /// <summary>
     /// Entries are appended in path order, so entry i comes from _loadPrefabPathList[i]; an entry
-    /// can be null.
+    /// is null when neither the local bundle nor Resources had the prefab.
     /// </summary>
     private List<object> _loadList;//存储每个预制
     /// <summary>
@@ -77,7 +77,8 @@
     private const int _InitBattleSceneTotalNum = 3;
     private const int _LoadCityStepNum = 8;
     /// <summary>
-    /// Shared cursor: step 2 uses it to count loaded prefabs, and step 3 resets it to walk
+    /// Shared cursor: step 2 uses it to count finished prefab paths, including those where no
+    /// prefab was found, and step 3 resets it to walk
     /// _loadList during instantiation.
     /// </summary>
     private int _LoadIndex = 0;
@@ -359,86 +360,53 @@
         // Stays true until this load finishes, so Update does not start a second coroutine
         // meanwhile.
         _LoadingAsyncPrefab = true;
+        GameObject prefab = null;
         if (GameDataLoaderConfig.ResLoaderFlag == 0)
         {
             // With ResLoaderFlag 0, a file named after the path plus .ab under LOCAL_RESOURCE_PATH
-            // is used first, with Resources as the fallback when none exists.
-            FileInfo fileInfo = new FileInfo(BundleConfig.LOCAL_RESOURCE_PATH + path + ".ab");
-
+            // is tried first.
+            string bundlePath = BundleConfig.LOCAL_RESOURCE_PATH + path + ".ab";
+            FileInfo fileInfo = new FileInfo(bundlePath);
             if (fileInfo.Exists)
             {
-                AssetBundleCreateRequest resReq = AssetBundle.LoadFromFileAsync(BundleConfig.LOCAL_RESOURCE_PATH + path + ".ab");
-                yield return resReq;
-                if (resReq.isDone)
-                {
-                    if (resReq.assetBundle != null)
-                    {
-                        AssetBundle ab = resReq.assetBundle;
-                        //加载资源
-                        Object obj = ab.LoadAsset(path);
-                        if (isCache && obj != null)
-                        {
-                            GameAssetCache.CachePrefabs[path] = obj;
-                        }
-                        // Unload(false) drops the bundle but keeps the loaded asset usable.
-                        ab.Unload(false);
-                        // In this branch a null asset is still appended and counted, so InitCity
-                        // can meet null entries.
-                        if (_LoadIndex < _loadPrefabPathList.Count)
-                        {
-                            _loadList.Add(obj as GameObject);
-                            _LoadIndex = _LoadIndex + 1;
-                            _CurrNum = _CurrNum + 1;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                ResourceRequest resReq = Resources.LoadAsync(path);
-                yield return resReq;
-                if (resReq.isDone)
-                {
-                    // Here a null asset adds nothing and leaves _LoadIndex unchanged, so
-                    // UpdateInitCity requests the same path on the next frame.
-                    if (resReq.asset != null)
-                    {
-                        //加载资源
-                        if (isCache)
-                        {
-                            GameAssetCache.CachePrefabs[path] = resReq.asset;
-                        }
-                        if (_LoadIndex < _loadPrefabPathList.Count)
-                        {
-                            _loadList.Add(resReq.asset as GameObject);
-                            _LoadIndex = _LoadIndex + 1;
-                            _CurrNum = _CurrNum + 1;
-                        }
-                    }
-                }
-            }
-        }
-        else
+                AssetBundleCreateRequest bundleReq = AssetBundle.LoadFromFileAsync(bundlePath);
+                yield return bundleReq;
+                AssetBundle ab = bundleReq.assetBundle;
+                if (ab != null)
+                {
+                    //加载资源
+                    prefab = ab.LoadAsset(path) as GameObject;
+                    // Unload(false) drops the bundle but keeps the loaded asset usable.
+                    ab.Unload(false);
+                }
+            }
+        }
+
+        // Resources serves every path the local bundle did not: no file, a file that cannot be
+        // opened, or a bundle without the prefab.
+        if (prefab == null)
         {
             ResourceRequest resReq = Resources.LoadAsync(path);
             yield return resReq;
-            if (resReq.isDone)
-            {
-                if (resReq.asset != null)
-                {
-                    //加载资源
-                    if (isCache)
-                    {
-                        GameAssetCache.CachePrefabs[path] = resReq.asset;
-                    }
-                    if (_LoadIndex < _loadPrefabPathList.Count)
-                    {
-                        _loadList.Add(resReq.asset as GameObject);
-                        _LoadIndex = _LoadIndex + 1;
-                        _CurrNum = _CurrNum + 1;
-                    }
-                }
-            }
+            prefab = resReq.asset as GameObject;
+        }
+
+        if (prefab == null)
+        {
+            GameDebug.Log("City prefab not found, skipped : " + path, "MyDebug=");
+        }
+        else if (isCache)
+        {
+            GameAssetCache.CachePrefabs[path] = prefab;
+        }
+
+        // The path is finished either way. A missing prefab is recorded as a null entry, which
+        // keeps _loadList in step with the paths and lets the loading move on.
+        if (_LoadIndex < _loadPrefabPathList.Count)
+        {
+            _loadList.Add(prefab);
+            _LoadIndex = _LoadIndex + 1;
+            _CurrNum = _CurrNum + 1;
         }
 
         _LoadingAsyncPrefab = false;
@@ -447,7 +415,7 @@
 
     /// <summary>
     /// Called on each frame of step 2 while no prefab coroutine is running; sets _BeginNextLoading
-    /// once the scene's resources are prepared.
+    /// once each of the scene's resources is prepared or, for a city prefab found nowhere, skipped.
     /// </summary>
     private void UpdateInitCity()
     {
@@ -481,7 +449,8 @@
                 if (_LoadIndex < _loadPrefabPathList.Count)
                 {
                     // Loads one path per coroutine; Update waits for it to end before calling here
-                    // again.
+                    // again. The coroutine always moves the cursor on, so no path is requested
+                    // twice.
                     StartCoroutine(LoadAsyncPrefab(_loadPrefabPathList[_LoadIndex], true));
                      
                 }
@@ -520,13 +489,17 @@
                 }
                 else//逐帧加载本地对象
                 {
-                    // Entries can be null or fail the cast; the empty catch lets the cursor move
-                    // on regardless.
+                    // The empty catch lets the cursor move on when a prefab fails to instantiate.
                     try
                     {
                         GameObject go = (GameObject)_loadList[_LoadIndex];
-                        // Each prefab gets one hidden instance, one per frame.
-                        Instantiate(go).SetActive(false);
+                        // A null entry is a prefab that step 2 skipped, so there is nothing to
+                        // instantiate.
+                        if (go != null)
+                        {
+                            // Each prefab gets one hidden instance, one per frame.
+                            Instantiate(go).SetActive(false);
+                        }
                     }
                     catch
                     {
